Fetching the user's financial figures only treats 401, 403, 404, 408 and 500 as failures. Every other status, such as 400, 502, 503 or 204, has its body handed straight to the JSON deserializer. A JSON error body can become a blank result that looks like real data. An HTML error page is reported as a connection problem. An empty or "null" reply gives the success callback a null result. Any status outside the 2xx range should be reported as a server failure with its status code, and an empty reply should be reported as an error rather than as success. The reply should also be read without blocking.

After the POST, the method compares the status code against a fixed set. NotFound, RequestTimeout and InternalServerError are formatted into ErrorMessage.ServerFailed. Forbidden maps to EprocDeniedMessage and Unauthorized to ReauthenticateMessage, and each of these returns early. Any other status falls through to a single line that reads the body with ReadAsStringAsync().Result and passes JsonConvert.DeserializeObject<EprocDataResult> straight to successAction. The comment above that line says so openly: every other status reaches it, whether or not the server succeeded.

This causes three problems. First, a 400 or 422 carrying a small JSON error object can deserialize without complaint into an EprocDataResult whose fields are all defaults. The caller then shows empty figures as if they were real. Second, a 502, 503 or 504 from a gateway usually carries an HTML page. That throws a JsonReaderException into the catch, so the user sees the connection-failure text and a crash report is filed, although the network worked and the server gave a clear status. Third, a 2xx with an empty body, or with the literal body "null", makes DeserializeObject return null, and successAction is invoked with null. The callers in the account and task-type view models probably read fields of that result and could fail there.

There is also the `.Result` on ReadAsStringAsync inside an async method. It blocks a thread while the body is read, and a failure surfaces wrapped in an AggregateException instead of the real exception. Awaiting it is the natural form here. Since I am rewriting that line anyway, it belongs to the same work.

One option is to keep adding else-if branches for 400, 502, 503 and so on. That never ends, and it still leaves the fall-through to the deserializer as the default. The default should be the other way round: only a 2xx reply is a success, and everything else is an error. I also want to keep the existing special texts exactly as they are, because 403 and 401 drive different behaviour for the user. So I am moving the mapping from status to message into a small private static method. It returns the denied text for Forbidden, the reauthenticate text for Unauthorized, and null for 200–299. Every other code gets string.Format(ErrorMessage.ServerFailed, statusCode). For 404, 408 and 500 that is exactly the call made today, so their messages do not change. The main method then asks that mapping once and, if a message comes back, invokes errorAction and returns before touching the body.

For the success path, I read the body with await and deserialize it only if it is not empty or whitespace. If the body is empty, or deserializes to null, I report ServerFailed with the actual status code instead of calling successAction. I use ServerFailed rather than SystemConnectionFailed because the connection itself was fine and the server returned something unusable. I have no other ready-made message for that case, and adding one in ErrorMessage is outside this file. Malformed JSON on a 2xx still throws into the catch, as the comment already states, so that case keeps its crash report and connection message.

Three concrete inputs show the difference. A 400 whose body is {"error":"bad request"} currently deserializes into an EprocDataResult with default values, and successAction receives it. With the new lines, errorAction receives an exception whose message is ServerFailed formatted with BadRequest, and successAction is not called. A 204 with an empty body currently calls successAction with null. Afterwards it calls errorAction with ServerFailed formatted with NoContent. A 503 with an HTML page currently ends in the catch with the SystemConnectionFailed text and a tracked error. Afterwards it gives ServerFailed formatted with ServiceUnavailable, and no crash is tracked.

Edge cases: 3xx codes, if they ever surface, are outside 200–299 and become server failures, which is right for an API call. Non-standard codes cast into HttpStatusCode still format sensibly, because string.Format prints the number when the enum has no name. The Unauthorized and Forbidden checks come before the range check, so they keep their own texts. A 200 with a valid body still reaches successAction with the same deserialized object as today. The header comment and the two inline comments describe the fall-through behaviour, so they need updating. The timing block and the request itself stay as they are.

Tests should fix the message for each of 401, 403, 404, 408 and 500 so that it matches today's text. They should check that 400, 502 and 503 reach errorAction with ServerFailed and their own status, and never reach successAction. They should check that a 200 with an empty body, or with the body "null", reaches errorAction. They should check that a 200 with a valid JSON payload reaches successAction with the populated result. Finally, a 200 with malformed JSON should still report the connection-failure text through the catch.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's financial figures. The user name returned by UserCredentialHelper.GetUsername
  * and the e-mail address are posted as JSON to GetEprocData through the Azure request path with
- * the user's token. The reply is deserialized into an EprocDataResult. Known failure statuses
- * become specific messages, and any exception becomes a connection message, each sent to
- * errorAction.
+ * the user's token. A successful (2xx) reply is deserialized into an EprocDataResult. Known
+ * failure statuses become specific messages, any other unsuccessful status or an empty reply
+ * becomes a server failure message, and any exception becomes a connection message, each sent
+ * to errorAction.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -49,27 +50,28 @@
                 }
 
                 // 404, 408 and 500 give messages such as "InternalServerError(401-404)". 403 gives
-                // the Eproc denied text and 401 gives Reauthenticate. Each of these returns before
-                // deserializing.
-                if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.RequestTimeout || response.StatusCode == HttpStatusCode.InternalServerError)
+                // the Eproc denied text and 401 gives Reauthenticate. Any other status outside the
+                // 2xx range gives the server failure message with its own status code. Each of
+                // these returns before deserializing.
+                var statusError = GetStatusErrorMessage(response.StatusCode);
+                if (statusError != null)
+                {
+                    errorAction?.Invoke(new Exception(statusError));
+                    return;
+                }
+
+                // Only 2xx statuses reach this point. An empty body, or one that deserializes to
+                // null, is reported as a server failure instead of handing null to successAction.
+                // A body that is not valid JSON for EprocDataResult throws into the catch.
+                var body = await response.Content.ReadAsStringAsync();
+                var result = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<EprocDataResult>(body);
+                if (result == null)
                 {
                     errorAction?.Invoke(new Exception(string.Format(ErrorMessage.ServerFailed, response.StatusCode)));
                     return;
                 }
-                else if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    errorAction?.Invoke(new Exception(ErrorMessage.EprocDeniedMessage));
-                    return;
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    errorAction?.Invoke(new Exception(ErrorMessage.ReauthenticateMessage));
-                    return;
-                }
 
-                // Every other status reaches this line and its body is deserialized. A body that
-                // is not valid JSON for EprocDataResult throws into the catch.
-                successAction?.Invoke(JsonConvert.DeserializeObject<EprocDataResult>(response.Content.ReadAsStringAsync().Result));
+                successAction?.Invoke(result);
             }
             catch (Exception ex)
             {
@@ -84,5 +86,25 @@
                 errorAction?.Invoke(new Exception(string.Format(ErrorMessage.SystemConnectionFailed, ex.Message, "")));
             }
         }
+
+        private static string GetStatusErrorMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    return ErrorMessage.EprocDeniedMessage;
+                case HttpStatusCode.Unauthorized:
+                    return ErrorMessage.ReauthenticateMessage;
+            }
+
+            var code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+            {
+                return null;
+            }
+
+            // 404, 408, 500 and every other unsuccessful status share the server failure text.
+            return string.Format(ErrorMessage.ServerFailed, statusCode);
+        }
     }
 }
